When the inventory refuses something, it gives no reason. Collecting, removing or counting by an item name that is not in the database behaves like a full or empty inventory: the answer is false or zero and nothing is written to the console. A typo in a gift table or a shop entry is therefore very hard to trace. There is also no record of where collected stacks go, which slots removals empty, or what is dropped into the world.

Wanted: warn about unknown item names without flooding the console. Also wanted is an optional trace of every change and refusal, and a way to print the whole inventory on demand. None of this may change any result callers get.

Every public entry point starts from a name and resolves it through InvDatabase.FindByName. When that lookup returns null, CanCollect and Collect return false and Count returns 0. Remove returns false, because CanRemove compares that 0 against the count. These are the same answers the inventory gives when it is simply full or empty. A caller that passes a misspelt name gets a plausible result and no hint that anything is wrong. In the program, names come from gift tables, recipes and shop entries, so such a typo would most likely show up only as a gift that never arrives.

The second gap is that successful operations leave no trace. Collect picks a slot through FindSlot. That slot is either an equal stack it may merge with, subject to the durability rule, or the first empty unlocked slot. Remove then drains the bag before the quick bar, walking from the last slot backwards. When a player says an item vanished, nothing shows which slot took the stack, which slots were emptied, or whether the stack was dropped as loot. DropLoot already warns when an item has no loot object, but a successful drop is silent.

I want two levels. Unknown names are always a programming error, so they get a Debug.LogWarning whatever the settings. Callers like the count label and the recipe display probably poll Count every frame, and the panel slot checks CanCollect often. A warning on every call would bury the console. So the warning fires once per name, tracked in a HashSet of names already reported. The routine traffic of collected, removed, refused and dropped stacks goes through Debug.Log, and only when a new public logChanges field is set in the inspector. It defaults to false, so a normal session logs nothing new beyond the one-time warnings.

A single lookup helper, Lookup, carries the warning. CanCollect, Collect and Count call it instead of InvDatabase.FindByName. It returns exactly what FindByName returns, so every result stays the same. Remove first calls CanRemove, which goes through Count, so an unknown name has already been reported by the time Remove reaches its own lookup. I leave that lookup on FindByName directly. HashSet accepts a null name, so a null name reaches FindByName just as it does today and is reported at most once.

A nearby option is to make FindSlot report why it returned null. FindSlot is private and is called from CanCollect as well as Collect. CanCollect is a question, often asked speculatively by the gift and experiment code, so logging from there would report refusals nobody acted on. I put the refusal message in Collect, where a real attempt failed.

For the "no room" message I first thought of reporting EmptyCount. FindSlot, however, returns the first empty unlocked slot whenever one exists, so a null result already means there are no empty slots. That number would always be 0. What helps more is how many units of the same item are already held. Those stacks exist but could not take the new units, because the durability rule keeps worn stacks apart. So the refusal reports Count(name, data).

Collect also rejects a count of zero or less. With logging on, that case gets its own message when the name itself is valid, since a zero count is a different mistake from a full inventory. An unknown name has already been warned about by Lookup, so the guard only adds the positive-count message when baseItem is not null.

Reporting where a stack landed needs a position. FindSlot hands back only the ItemSlot, so a small Where helper walks the storages with an index and counts slots within each. It returns "storage s slot i", or "unknown slot" if the slot is somehow not found. It only runs when logging is on, so its linear walk costs nothing in normal play. In Remove the loop already has s and i, so each partial take is logged directly with the amount taken and what is left in that slot. I keep the requested count in a local, wanted, before the loop decrements count, so the closing line names the full amount removed.

When Remove refuses, the trace reports both the requested amount and the amount held. That is exactly the comparison CanRemove made. Computing the held amount means calling Count a second time, but only on the logged failure path.

DropLoot gets one line after the SendMessage calls. It names the stack, the position it was thrown from and the pickup flag, and it is written only after the loot was actually instantiated. The early returns for an empty stack and a missing loot object stay as they are, including the existing warning text.

For on-demand inspection I add a LogContents method that prints every slot of every storage in one console entry, marking each slot locked, empty or with its stack. It carries ContextMenu, so it can be run from the component menu in the editor, and it is public so a debug button could call it. It builds the text with a StringBuilder, which needs a System.Text import. A Describe helper formats a stack as "count x name (data d)". Most of the new messages use it, and all but LogContents keep the "INVENTORY: " prefix that DropLoot's warning already uses.

Here is an example. Suppose a gift table says "Stnoe" and the code calls Collect("Stnoe", 0, 5). Today FindByName returns null and Collect returns false silently. With the change Collect still returns false. The first such call logs the warning that there is no item named "Stnoe" in the database, and later calls with that name stay quiet. With logChanges on and one Wood held, Remove("Wood", 0, 3) still returns false and takes nothing, but it now logs "INVENTORY: cannot remove 3 x Wood (data 0), holding only 1".

A second example, with logging on: Collect("Stone", 0, 5) into an inventory whose only stone stack is the third slot of the quick bar. It returns true as before, merges into that stack, and logs that 5 x Stone (data 0) was collected into storage 0 slot 2.

Some edge cases. If CreateItem returned null, the success message does not touch slot.item, so logging cannot add a crash there. Locked slots appear in LogContents as locked even if they hold something, which matches how FindSlot and EmptyCount ignore them. The once-per-name set lives on the component, so it resets with each scene, which is acceptable.

A test should pin down that every result is unchanged. Collect, CanCollect, Count and Remove should return the same values for unknown names, zero counts and full inventories, with logChanges both off and on. The test should also check that an unknown name logs exactly one warning over repeated calls, which Unity's LogAssert can express.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,48 @@
 public class InventoryCollector : MonoBehaviour
 {
 	public List<ItemStorage> storage = new List<ItemStorage>();
+
+	/// <summary>
+	/// Logs every stack that goes in, comes out, is refused or dropped, for tracking down lost items.
+	/// </summary>
+	public bool logChanges = false;
+
+	// Names already reported as unknown, so a name asked for every frame is reported only once.
+	readonly HashSet<string> unknownNames = new HashSet<string>();
+
+	/// <summary>
+	/// Looks the name up in the item database and warns, once per name, when it is not there.
+	/// </summary>
+	InvBaseItem Lookup(string name)
+	{
+		InvBaseItem baseItem = InvDatabase.FindByName(name);
+		if (baseItem == null && unknownNames.Add(name))
+			Debug.LogWarning("INVENTORY: no item named \"" + name + "\" in the database");
+		return baseItem;
+	}
+
+	static string Describe(string name, byte data, int count)
+	{
+		return count + " x " + name + " (data " + data + ")";
+	}
+
+	/// <summary>
+	/// Position of the slot as "storage s slot i", for log lines.
+	/// </summary>
+	string Where(ItemSlot target)
+	{
+		for (int s = 0; s < storage.Count; s++)
+		{
+			int i = 0;
+			foreach (ItemSlot slot in storage[s])
+			{
+				if (slot == target)
+					return "storage " + s + " slot " + i;
+				i++;
+			}
+		}
+		return "unknown slot";
+	}
 
 	static bool Same(InvGameItem item, InvBaseItem baseItem, byte data)
 	{
@@ -45,7 +88,7 @@
 
 	public bool CanCollect(string name, byte data, int count)
 	{
-		InvBaseItem baseItem = InvDatabase.FindByName(name);
+		InvBaseItem baseItem = Lookup(name);
 		return baseItem != null && count > 0 && FindSlot(baseItem, data, count) != null;
 	}
 
@@ -59,16 +102,26 @@
 	/// </summary>
 	public bool Collect(string name, byte data, int count)
 	{
-		InvBaseItem baseItem = InvDatabase.FindByName(name);
+		InvBaseItem baseItem = Lookup(name);
 		if (baseItem == null || count <= 0)
+		{
+			if (logChanges && baseItem != null)
+				Debug.Log("INVENTORY: refused to collect " + Describe(name, data, count) + ", count must be positive");
 			return false;
+		}
 		ItemSlot slot = FindSlot(baseItem, data, count);
 		if (slot == null)
+		{
+			if (logChanges)
+				Debug.Log("INVENTORY: no room for " + Describe(name, data, count) + ", no empty slot and no stack to join, already holding " + Count(name, data));
 			return false;
+		}
 		if (Same(slot.item, baseItem, data))
 			slot.item.count += count;
 		else
 			slot.item = InvDatabase.CreateItem(baseItem, data, count);
+		if (logChanges)
+			Debug.Log("INVENTORY: collected " + Describe(name, data, count) + " into " + Where(slot));
 		return true;
 	}
 
@@ -82,7 +135,7 @@
 	/// </summary>
 	public int Count(string name, byte data)
 	{
-		InvBaseItem baseItem = InvDatabase.FindByName(name);
+		InvBaseItem baseItem = Lookup(name);
 		int total = 0;
 		foreach (ItemStorage itemStorage in storage)
 			foreach (ItemSlot slot in itemStorage)
@@ -108,8 +161,13 @@
 	public bool Remove(string name, byte data, int count)
 	{
 		if (!CanRemove(name, data, count))
+		{
+			if (logChanges)
+				Debug.Log("INVENTORY: cannot remove " + Describe(name, data, count) + ", holding only " + Count(name, data));
 			return false;
+		}
 		InvBaseItem baseItem = InvDatabase.FindByName(name);
+		int wanted = count;
 		for (int s = storage.Count - 1; s >= 0 && count > 0; s--)
 		{
 			List<ItemSlot> slots = new List<ItemSlot>(storage[s]);
@@ -121,10 +179,14 @@
 				int taken = Mathf.Min(item.count, count);
 				item.count -= taken;
 				count -= taken;
+				if (logChanges)
+					Debug.Log("INVENTORY: took " + taken + " from storage " + s + " slot " + i + ", " + item.count + " left there");
 				if (item.count <= 0)
 					slots[i].item = null;
 			}
 		}
+		if (logChanges)
+			Debug.Log("INVENTORY: removed " + Describe(name, data, wanted));
 		return true;
 	}
 
@@ -158,5 +220,31 @@
 		GameObject loot = (GameObject)Instantiate(item.baseItem.loot, position + Random.insideUnitSphere * 0.3f, Quaternion.identity);
 		loot.SendMessage("SetCount", item.count, SendMessageOptions.DontRequireReceiver);
 		loot.SendMessage("SetPickup", pickup, SendMessageOptions.DontRequireReceiver);
+		if (logChanges)
+			Debug.Log("INVENTORY: dropped " + Describe(item.name, item.data, item.count) + " at " + position + ", pickup " + pickup);
+	}
+
+	/// <summary>
+	/// Writes every slot of every storage to the console, marking locked and empty slots.
+	/// </summary>
+	[ContextMenu("Log Contents")]
+	public void LogContents()
+	{
+		StringBuilder text = new StringBuilder("INVENTORY contents:");
+		for (int s = 0; s < storage.Count; s++)
+		{
+			int i = 0;
+			foreach (ItemSlot slot in storage[s])
+			{
+				text.Append("\n  storage ").Append(s).Append(" slot ").Append(i++).Append(": ");
+				if (slot.Locked)
+					text.Append("locked");
+				else if (slot.item == null || slot.item.count <= 0)
+					text.Append("empty");
+				else
+					text.Append(Describe(slot.item.name, slot.item.data, slot.item.count));
+			}
+		}
+		Debug.Log(text.ToString());
 	}
 }
